The arm paging checks only ever run with the Belmevel title filter, so two cases are never exercised: paging with no filter at all, where the row count must include every arm, and a start position that already lies inside the range, which should be kept rather than clamped. Both should be covered against the same arm data the filtered test uses.

The one test that covers listing arms builds its own data: two belmevels, Minsk and Brest, then arms 3, 1 and 2 under Minsk and arm 9 under Brest, inserted out of order so that the sort decides the result. Every later `getList` call in that test but the last passes the Minsk title filter, so `AllRowCount` is checked only as 3. The start position is checked only in the clamped case, where `StartPos = 10` becomes 1. Nothing shows that a null filter really returns every row, or that a start inside the allowed range stays untouched.

I want a second test that runs on the same data, so the seeding moves into a private static helper, `CreateArms`, placed next to `Count`. The existing test then calls it instead of repeating five lines. Its assertions do not change, because after seeding it never uses the `minsk` and `brest` locals: the criteria lookup goes by `Idx` 9. The comment about inserting out of order moves into the helper's summary, where it still holds for both tests. I could instead copy the seeding lines into the new test. Sharing them is better, because the expected numbers in both tests depend on exactly those four arms.

The new test sorts by `Idx` descending and passes null as the filter. `ArmSyncInfoLastAndNew` already calls `getList(null, null, sort)` in that form, so a null filter is an accepted input. With all four arms the sorted order is 9, 3, 2, 1. A fresh `Scroller<Arm>(2)` should then report `AllRowCount` 4 and hold 9 and 3. Under the filter the same call gives 3 and holds 3 and 2, so the pair of tests pins down that the filter is what drops Brest.

For the start position, the clamped case in the existing test shows that positions are zero-based and that the largest allowed start is the row count minus the page size. With 3 rows and page size 2 that is 1, and the page holds 2 and 1. Without the filter, 4 rows and page size 2 allow a start of up to 2. A scroller built with `StartPos = 2` should therefore keep 2 and hold the rows at indices 2 and 3, which are 2 and 1. If the clamp ever fires too early, for example by treating the largest allowed start itself as out of range, this test fails while the existing clamp check still passes.

`getList` fills and returns the scroller it is given, as the clamped case already relies on, so I read `StartPos` and `RetList` from the scroller I passed in. The constructor calls `Db.Reset()` before every test, so the new test starts empty and its count of 4 does not depend on other tests. No production code changes. The only effect on the existing test is where its data comes from.

@@ -38,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Minsk belmevel with arms 3, 1 and 2 and the Brest belmevel with arm 9.
+        /// The rows are inserted out of order, so the sort decides the result, not insertion order.
+        /// </summary>
+        private static void CreateArms()
+        {
+            var minsk = BelmevelManager.Instance.createModel(new Belmevel { Idx = 1, Title = "Minsk" });
+            var brest = BelmevelManager.Instance.createModel(new Belmevel { Idx = 2, Title = "Brest" });
+            foreach (int idx in new[] { 3, 1, 2 })
+                ArmManager.Instance.createModel(new Arm { Idx = idx, Belmevel = minsk, Version = "1.0" });
+            ArmManager.Instance.createModel(new Arm { Idx = 9, Belmevel = brest, Version = "1.0" });
+        }
+
         [Fact]
         public void BothInitSessionFactoryOverloadsCreateTheTables()
         {
@@ -99,15 +112,28 @@
         }
 
         [Fact]
+        public void OrmModelManagerPagesWithoutFilter()
+        {
+            CreateArms();
+            var sort = new List<SortField> { new SortField("Idx", SortField.Order.desc) };
+
+            // Without a filter all 4 arms count, and the first page holds the two highest.
+            var page = ArmManager.Instance.getList(new Scroller<Arm>(2), null, sort);
+            Assert.Equal(4, page.AllRowCount);
+            Assert.Equal(new[] { 9, 3 }, page.RetList.Select(a => a.Idx));
+
+            // A start inside the range (at most 4 rows - page size 2 = 2) is kept as it is, so
+            // the second page holds 2 and 1.
+            var second = new Scroller<Arm>(2) { StartPos = 2 };
+            ArmManager.Instance.getList(second, null, sort);
+            Assert.Equal(2, second.StartPos);
+            Assert.Equal(new[] { 2, 1 }, second.RetList.Select(a => a.Idx));
+        }
+
+        [Fact]
         public void OrmModelManagerListsWithJoinFilterSortAndPaging()
         {
-            var minsk = BelmevelManager.Instance.createModel(new Belmevel { Idx = 1, Title = "Minsk" });
-            var brest = BelmevelManager.Instance.createModel(new Belmevel { Idx = 2, Title = "Brest" });
-            // The rows are inserted out of order, so the sort decides the result, not insertion
-            // order.
-            foreach (int idx in new[] { 3, 1, 2 })
-                ArmManager.Instance.createModel(new Arm { Idx = idx, Belmevel = minsk, Version = "1.0" });
-            ArmManager.Instance.createModel(new Arm { Idx = 9, Belmevel = brest, Version = "1.0" });
+            CreateArms();
 
             // This filters on the Title of the joined Belmevel. The Brest arm is left out, so 3
             // rows match.
